The "Nuovo" and "Elimina" buttons fail badly when the bound list does not allow adding or removing records, such as a read-only or fixed-size list. The click ends in an unhandled exception, and "Elimina" may first ask the user to confirm a deletion that cannot happen. Both buttons should instead tell the user that the operation is not possible and leave the data as it is.

Today `Add` calls `bs.AddNew()` and moves `Position` to the returned item. Before the prompt, `Remove` returns early only when `bs.Current` is null. Otherwise it may show the confirmation prompt and then calls `bs.RemoveCurrent()`. Neither checks whether the list underneath accepts the operation. `BindingSource.AddNew` throws `InvalidOperationException` when `AllowNew` is false. That happens for a read-only or fixed-size list, or when the item type has no public parameterless constructor. `RemoveCurrent` throws the same way when `AllowRemove` is false. The command runs inside the button's Click delegate with no handler around it, so the exception escapes to the application.

The checks belong in `Add` and `Remove` themselves rather than in the shared Click delegate in `Create`. Only these two commands depend on these permissions. Navigation, accept, cancel and save are not affected. A catch around `command(bs)` would also hide unrelated failures from `Save` and `Cancel`. I ask the `BindingSource` through its own `AllowNew` and `AllowRemove` properties. These already combine what the list reports: an `IBindingList`'s own flags, or read-only and fixed-size for a plain `IList`. So I don't have to inspect `bs.List` myself. The warning text is the same kind of message for both commands. A small private helper shows it with the same owner, `ContainerControl`, that the other message boxes in this class use.

The order inside `Remove` matters. The existing null check on `Current` stays first, because an empty list is a case where nothing happens silently. The `AllowRemove` check comes next, ahead of the `ShowConfirmation` prompt. That way the user is never asked "Eliminare il record corrente?" about a deletion that is then refused. The confirmation and the call to `RemoveCurrent` stay as they are. In `Add`, the comment about the new item becoming current stays true and stays next to that line.

Two examples. First, a `BindingSource` over an array: it is fixed-size, so `AllowNew` and `AllowRemove` are both false. Today a click on "Nuovo" throws from `AddNew`. With the new lines it shows "Non è possibile aggiungere record a questo elenco." and returns with `Position` unchanged. Second, a `BindingList<T>` with `AllowRemove` set to false and `ShowConfirmation` true. Today the user answers Yes to the prompt and then `RemoveCurrent` throws. With the new lines no prompt appears. The user sees "Non è possibile eliminare record da questo elenco." and the record stays.

Lists that allow both operations behave exactly as before, so the forms that turn on `BtnAdd` and `BtnRemove` over ordinary editable sources see no difference. A test should bind the provider to a fixed-size list and click "Nuovo" and "Elimina". It should assert that no exception escapes, that `Count` and `Position` are unchanged, and that no confirmation is asked before the refusal. A second case should use an editable list and confirm that add and remove still work and that the added item becomes current.

@@ -123,6 +123,13 @@
 
         private void Add(BindingSource bs)
         {
+            // AddNew throws when the list takes no new items (read-only, fixed size, or an item
+            // type without a public parameterless constructor).
+            if (!bs.AllowNew)
+            {
+                ShowNotAllowed("Non è possibile aggiungere record a questo elenco.");
+                return;
+            }
             // The new item becomes the current one, so the edit boxes show it.
             bs.Position = bs.IndexOf(bs.AddNew());
         }
@@ -131,6 +138,13 @@
         {
             if (bs.Current == null)
             {
+                return;
+            }
+            // RemoveCurrent throws when the list allows no removal; checked before asking, so the
+            // user is not asked to confirm what cannot be done.
+            if (!bs.AllowRemove)
+            {
+                ShowNotAllowed("Non è possibile eliminare record da questo elenco.");
                 return;
             }
             if (ShowConfirmation && MessageBox.Show(ContainerControl, "Eliminare il record corrente?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -159,5 +173,10 @@
             bs.CancelEdit();
             bs.ResetCurrentItem();
         }
+
+        private void ShowNotAllowed(string message)
+        {
+            MessageBox.Show(ContainerControl, message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
